A bundle can only be fetched today as part of loading it: once the file is saved, the manager goes straight on to read it into memory. A game that wants the next mission's bundle ready on disk while the player is still in a menu has to pay for the memory too. We want to bring a named bundle, at a given version, onto disk ahead of time without loading it, and be told whether it is there. A load requested while that is under way must still succeed, and existing loads must behave as they do now.

Every route to a bundle file currently ends in memory. RequestBundleAsync decides between DownloadBundle and LoadbundleFromDisk, and DownloadBundle chains into LoadbundleFromDisk as soon as the file is saved. The one exception is the abort test near the end of DownloadBundle: if GetAbort() is true at that point, the coroutine stops and the bundle stays in BS_DOWNLOADED. So the state I want, file on disk and nothing loaded, already exists, but only as the by-product of a cancelled load.

The callers I know of, in GameLogic, ask for a whole asset through LoadAssetFromBundle with a bundle name, an asset name and a version. That is right when the asset is about to be used and wasteful when the aim is only to get the transfer out of the way. What is missing is a request that speaks of a bundle and a version, with no asset, and that reports a plain yes or no. I add it as PredownloadBundle, taking an optional System.Action<bool>, because CompleteHandler carries a BundleAsset and there is none to hand over.

The tempting shortcut is to start an ordinary request and call Abort(true) on the bundle. I do not want that. An abort means somebody gave up on a load, and borrowing it for a wanted download would make the two indistinguishable to anything that reads GetAbort(). I would also have to check what else Abort(true) does inside Bundle. A small set of names in the manager, mDownloadOnly, says exactly what is meant and leaves the abort flag alone.

The set follows the same life cycle as the flag, though. RequestBundleAsync already calls Abort(false) on a known bundle, so that a fresh load request overrides an earlier abort. Removing the name from mDownloadOnly at the same spot gives the matching rule: once anyone really wants the bundle, a download in flight goes on to load. DownloadBundle looks at the set only after the transfer is over, so a load request arriving at any moment before that is honoured, and one arriving later finds the bundle in BS_DOWNLOADED and can start from the file.

A name may remain in the set after the download finishes or fails. That does no harm. A name is added only once its bundle is in mBundles, so any later RequestBundleAsync finds the bundle and clears the name before it can start a download of its own. The only other starter of DownloadBundle is the new coroutine, which wants the name there. I therefore need no cleanup on each exit path of the download.

The question of whether the disk already holds the right file is now asked in two places, so it deserves one answer. At present RequestBundleAsync asks it in two nested steps, first BundleExistsOnDisk and then BundleMatchesDiskVersion, with the same two statements in both branches. I fold the pair into BundleIsCurrentOnDisk and use it in both places. If the two requests used separate tests, a bundle could be reported as fetched and then be fetched again by the load that follows.

Take a bundle "city" whose file is on disk at version 6, and a load for version 7. Under the present lines the existence check passes, the version check fails, and DownloadBundle starts. Under the new lines BundleIsCurrentOnDisk("city", 7) is false and DownloadBundle starts just the same. With version 6 both forms fall through to the read from disk, and with no file at all both download. Loads see no difference.

Now take PredownloadBundle("city", 7, callback) from the same starting point, with the bundle not in memory. After one frame the coroutine finds the file out of date, creates or updates the Bundle record with version 7, marks the name and waits for DownloadBundle to end. The bundle rests in BS_DOWNLOADED and the callback receives true, provided the saved version now matches, which SaveToFile probably ensures since loads depend on the same check. Calling it again with 7 starts no transfer and simply reports true.

Overlapping work needs care. If the bundle is already downloading or loading, the new coroutine waits for that to finish and only then looks at the disk. Two early fetches of the same version thus share one transfer when it succeeds, and if it fails the second makes its own attempt. It also means an early fetch never marks a bundle while a load's own download is running, so it cannot turn that load into a failure.

A bundle that is in memory at another version is the awkward case. Unity reads bundles opened from a file out of that file, so overwriting it under a live bundle is unsafe, and moving the record back to a downloading state would mislead anyone using it. I leave such a bundle alone and report false. The caller can unload it first or let a normal load of the new version take its course. When the copy on disk is already the one asked for, the answer is true whether or not the bundle is in memory.

Success is judged by the disk rather than by the bundle's final state. If a load joins midway, the state may already be BS_LOADING when the download coroutine ends, yet the file is there and the answer should be true. A failed transfer leaves either no file or an old version, and both give false. With gSimulateBundles set, disk and version checks are skipped for loads, so the early fetch downloads nothing and reports true.

A test should pin down a few things: an early fetch alone ends in BS_DOWNLOADED and never reaches BS_READY; a load requested during it does reach BS_READY, and both callbacks report success; a current file causes no transfer; a ready bundle at another version keeps its state and yields false. The callback should also never fire before PredownloadBundle returns, which is why the coroutine yields a frame first, and passing null for it must be fine.

@@ -5,6 +5,8 @@
  * waits while the Bundle is downloading or loading, then runs the bundle's LoadAssetAsync and
  * reports through the callback. RequestBundleAsync reuses a known bundle or starts DownloadBundle
  * or LoadbundleFromDisk, and DownloadBundle chains into LoadbundleFromDisk once the file is saved.
+ * PredownloadBundle runs DownloadBundle without that last step, so the file is on disk but not in
+ * memory, unless a load request for the same bundle arrives in the meantime.
  * Every path searches the shared bundle list by name.
  */
 using System.Collections;
@@ -22,6 +24,10 @@
 	/// still marked ready with no Unity bundle set.
 	/// </summary>
 	public static bool gSimulateBundles = false;
+	
+	// Names of bundles wanted on disk only. PredownloadBundle adds a name, and any load request for
+	// that bundle takes it out again.
+	HashSet< string > mDownloadOnly = new HashSet< string >();
 	
 	CompleteHandler				OnComplete;
 	
@@ -173,6 +179,8 @@
 		{
 			// ok, the bundle is in our list.. what is it's status?
 			newBundle.Abort(false);
+			// somebody wants it in memory now, so a predownload in flight has to go on to load
+			mDownloadOnly.Remove( bundleName );
 			
 			if ( newBundle.GetState() == Bundle.BundleState.BS_READY)
 			{
@@ -203,28 +211,69 @@
 		// does not hold this version; otherwise it is read straight from disk.
 		if ( gSimulateBundles == false )
 		{
-			// the bundle is not on disk yet
-			if ( BundleExistsOnDisk( bundleName  ) == false )
+			// the bundle is not on disk yet, or it is the wrong version
+			if ( BundleIsCurrentOnDisk( bundleName, version ) == false )
 			{
 				
 				StartCoroutine( DownloadBundle(newBundle) );
 				return newBundle;
 			}
-			else
-			{
-				// is it the right version?
-				if ( BundleMatchesDiskVersion( bundleName , version ) == false )
-				{
-					StartCoroutine( DownloadBundle(newBundle) );
-					return newBundle;
-				}
-			}
 		}
 
 		// just load from disk now
 		StartCoroutine( LoadbundleFromDisk(newBundle) );
 		
 		return newBundle;
+	}
+	/// <summary>
+	/// Brings a bundle file onto disk ahead of use without loading it into memory. The callback, which
+	/// may be null, gets true when the file is on disk in this version. A bundle that is in memory in
+	/// another version is left alone and reported as false. In simulation nothing is downloaded and
+	/// the result is true.
+	/// </summary>
+	public void PredownloadBundle( string bundleName, uint version, System.Action<bool> onComplete )
+	{
+		StartCoroutine( PredownloadBundleCo( bundleName, version, onComplete ) );
+	}
+	IEnumerator PredownloadBundleCo( string bundleName, uint version, System.Action<bool> onComplete )
+	{
+		// Yielding first means the callback never fires before PredownloadBundle has returned.
+		yield return null;
+		
+		// let a download or load that is already running for this bundle finish first
+		while ( GetBundleState( bundleName ) == Bundle.BundleState.BS_DOWNLOADING ||
+			GetBundleState( bundleName ) == Bundle.BundleState.BS_LOADING )
+		{
+			yield return new WaitForSeconds( 0.1f );
+		}
+		
+		// the file of a bundle that is in memory is never replaced underneath it
+		if ( gSimulateBundles == false &&
+			BundleIsCurrentOnDisk( bundleName, version ) == false &&
+			BundleIsReady( bundleName ) == false )
+		{
+			Bundle bundle = GetBundleByName( bundleName );
+			if ( bundle == null )
+			{
+				bundle = new Bundle( bundleName, version );
+				mBundles.Add( bundle );
+			}
+			else
+			{
+				bundle.SetVersion( version );
+			}
+			mDownloadOnly.Add( bundleName );
+			yield return StartCoroutine( DownloadBundle( bundle ) );
+		}
+		
+		if ( onComplete != null )
+		{
+			onComplete( gSimulateBundles || BundleIsCurrentOnDisk( bundleName, version ) );
+		}
+	}
+	bool BundleIsCurrentOnDisk( string bundleName, uint version )
+	{
+		return BundleExistsOnDisk( bundleName ) && BundleMatchesDiskVersion( bundleName, version );
 	}
 	void DownloadComplete(bool success)
 	{
@@ -266,8 +315,8 @@
 
         bundle.SetState( Bundle.BundleState.BS_DOWNLOADED );
 
-		// An aborted bundle stays in DOWNLOADED with its file saved and is not loaded.
-		if ( bundle.GetAbort() == true )
+		// An aborted or predownloaded bundle stays in DOWNLOADED with its file saved and is not loaded.
+		if ( bundle.GetAbort() == true || mDownloadOnly.Contains( bundle.GetBundleName() ) )
 		{
 			yield break;
 		}
